The numbered LED controls and the f1 to f4 text boxes in the main window class each repeat the same type line per field, in scrambled order, and the comment describing each group documents only its first field. Make each group read as one thing, in numeric order, with its description covering every member. Field names, types, accessibility and behaviour must not change.

The class spells out thirty-two separate LEDUserControl fields, each repeating the same modifier and type and differing only in the number. They run 8 down to 1, then 22 down to 9, then 32 down to 23, so checking that none is missing means stitching three descending runs together. The four text boxes repeat the pattern on a small scale, in the order 1, 4, 3, 2. Both summaries spend words explaining that the odd order has no effect, which suggests the order is an accident rather than a choice.

There is a second flaw in the same lines. An XML documentation comment belongs to the declaration that follows it. The summary about thirty-two controls therefore attaches to ledUserControl8 alone, and the one about four text boxes attaches to f1TextBox alone. The text describes a group while the code gives it to one member.

A single field declaration with several declarators cures both. C# applies the modifiers, the type and the documentation comment to every variable in such a declaration, so the type is stated once and the summary reaches each name. I put four LED names on a line, which makes eight even rows and keeps the width reasonable. Replacing the LED fields with an array would remove more text, but it would take away the individual names, and other parts of this partial class probably assign and read them by name. Sorting the existing lines would fix the order and leave both the repetition and the misplaced summary.

Take ledUserControl1 as an example. Today it sits at the end of the first run and has no documentation of its own; afterwards it is the first name in the group and carries the group's summary. Its type is JalroRen.LEDUserControl, it is private, and it starts as null, both before and after. Likewise f2TextBox is the last of its four today and undocumented, and it becomes the second name with the shared summary. Because none of these fields has an initializer, reordering them cannot change what happens during construction, so Program's new MainForm() and the tests that create and dispose the form get the same object as now. Only code that enumerates fields by reflection and relies on their order could notice, and that would be a fragile thing to depend on.

Both summaries have to be reworded, since the remarks about descending runs and about 1, 4, 3, 2 become false. The main risk is dropping or doubling a number while regrouping. A doubled name fails to compile, and a dropped one fails wherever the field is used, so a build is the first check. A test could pin the rest by looking up ledUserControl1 to ledUserControl32 and f1TextBox to f4TextBox as private instance fields and comparing their types. It is also worth opening the form in the visual designer once, to confirm that it accepts grouped declarations.

@@ -36,42 +36,17 @@
         private System.Windows.Forms.Label ioLabel2;
         private System.Windows.Forms.Label ioLabel1;
         /// <summary>
-        /// Thirty-two LED controls numbered 1 to 32, declared in descending runs rather than in
-        /// numeric order. None has an initializer, so the order of these declarations has no effect
-        /// at run time.
-        /// </summary>
-        private JalroRen.LEDUserControl ledUserControl8;
-        private JalroRen.LEDUserControl ledUserControl7;
-        private JalroRen.LEDUserControl ledUserControl6;
-        private JalroRen.LEDUserControl ledUserControl5;
-        private JalroRen.LEDUserControl ledUserControl4;
-        private JalroRen.LEDUserControl ledUserControl3;
-        private JalroRen.LEDUserControl ledUserControl2;
-        private JalroRen.LEDUserControl ledUserControl1;
-        private JalroRen.LEDUserControl ledUserControl22;
-        private JalroRen.LEDUserControl ledUserControl21;
-        private JalroRen.LEDUserControl ledUserControl20;
-        private JalroRen.LEDUserControl ledUserControl19;
-        private JalroRen.LEDUserControl ledUserControl18;
-        private JalroRen.LEDUserControl ledUserControl17;
-        private JalroRen.LEDUserControl ledUserControl16;
-        private JalroRen.LEDUserControl ledUserControl15;
-        private JalroRen.LEDUserControl ledUserControl14;
-        private JalroRen.LEDUserControl ledUserControl13;
-        private JalroRen.LEDUserControl ledUserControl12;
-        private JalroRen.LEDUserControl ledUserControl11;
-        private JalroRen.LEDUserControl ledUserControl10;
-        private JalroRen.LEDUserControl ledUserControl9;
-        private JalroRen.LEDUserControl ledUserControl32;
-        private JalroRen.LEDUserControl ledUserControl31;
-        private JalroRen.LEDUserControl ledUserControl30;
-        private JalroRen.LEDUserControl ledUserControl29;
-        private JalroRen.LEDUserControl ledUserControl28;
-        private JalroRen.LEDUserControl ledUserControl27;
-        private JalroRen.LEDUserControl ledUserControl26;
-        private JalroRen.LEDUserControl ledUserControl25;
-        private JalroRen.LEDUserControl ledUserControl24;
-        private JalroRen.LEDUserControl ledUserControl23;
+        /// One of the thirty-two LED controls numbered 1 to 32, declared together in numeric order.
+        /// </summary>
+        private JalroRen.LEDUserControl
+            ledUserControl1, ledUserControl2, ledUserControl3, ledUserControl4,
+            ledUserControl5, ledUserControl6, ledUserControl7, ledUserControl8,
+            ledUserControl9, ledUserControl10, ledUserControl11, ledUserControl12,
+            ledUserControl13, ledUserControl14, ledUserControl15, ledUserControl16,
+            ledUserControl17, ledUserControl18, ledUserControl19, ledUserControl20,
+            ledUserControl21, ledUserControl22, ledUserControl23, ledUserControl24,
+            ledUserControl25, ledUserControl26, ledUserControl27, ledUserControl28,
+            ledUserControl29, ledUserControl30, ledUserControl31, ledUserControl32;
 
         /// <summary>
         /// The steps list view comes with two column headers declared beside it. A column header
@@ -165,13 +140,9 @@
         private System.Windows.Forms.Label programStatusLabel;
         private System.Windows.Forms.PictureBox indicatorPictureBox;
         /// <summary>
-        /// Four text boxes named f1 to f4. They are declared in the order 1, 4, 3, 2, which again
-        /// has no effect at run time.
-        /// </summary>
-        private System.Windows.Forms.TextBox f1TextBox;
-        private System.Windows.Forms.TextBox f4TextBox;
-        private System.Windows.Forms.TextBox f3TextBox;
-        private System.Windows.Forms.TextBox f2TextBox;
+        /// One of the four text boxes named f1 to f4, declared together in numeric order.
+        /// </summary>
+        private System.Windows.Forms.TextBox f1TextBox, f2TextBox, f3TextBox, f4TextBox;
         private System.Windows.Forms.TabPage printOutputTabPage;
         private System.Windows.Forms.RichTextBox printOutputRichTextBox;
         private System.Windows.Forms.Button exportButton;
